Looking up a bundle by asset path can give the wrong answer. A bundle is chosen even when its folder name is only part of a longer folder or file name, and assets in the AI prefab folder are not recognised at all. A path should resolve only to a bundle whose complete source folder appears in it, AI prefabs included, with table order still deciding between several matches.

FindBundleByPath walks _allBundles and returns the first entry whose _sourcePath is contained anywhere in the path. That test knows nothing about where a folder name starts or stops. A short source path such as Script is therefore found inside any longer name that happens to include those letters, and because the first hit wins, an accidental hit early in the table hides the correct entry further down. Separately, PrefabAI is absent from the table, so a path under its source folder can never resolve to it, although the loading code already loads AI prefabs with that bundle.

Take "Assets/Settings/ScriptOrder.asset". Script stands before Settings in the table, so today the loop stops at Script because of the file name. With the new check, the occurrence of Script is followed by 'O', which is not a separator, so that entry is rejected and Settings is returned, since its name has a slash on both sides. "Assets/Prefab/Effect/Hit.prefab" gives PrefabEffect before and after. A path like "Assets/Scripts/Foo.cs" changes from Script to null, which is right, because Scripts is a different folder.

Reordering the table would only move the accidental hits from one pair of entries to another, so the comparison itself has to be stricter. Wrapping both strings in slashes and keeping Contains is shorter, but it would lose backslash paths such as "Assets\Sound\Hit.wav", which match a single-folder entry today. Converting the separators first would instead widen what the multi-folder entries accept. I prefer to check the character on each side of the occurrence and accept either separator, which only ever narrows the old match. The comparison stays ordinal and case sensitive, as Contains is.

A few edges matter. An occurrence at the very start or end of the path must count, so that "Script/Lang/Localization" and a bare folder path still resolve. The search also has to continue after a rejected occurrence: in "Assets/SoundTest/Sound/Hit.wav" the first Sound is part of a longer name and only the second is a real folder. If a path holds two complete source folders, the earlier table entry still wins, so I place PrefabAI among the other prefab entries, ahead of Script. The comments that describe a plain substring match need to change with the behaviour.

Callers can notice two things: some paths that used to hit a bundle by accident now return null, and _allBundles gains an entry, which shifts the positions after PrefabUI. Any code that loops over the table, probably a bundle build step, will now handle the AI bundle as well, and it still has to be checked that nothing indexes the table by number. Tests should pin the ScriptOrder, Scripts and SoundTest paths, a backslash path, a path that ends at the folder name, and a path under PrefabAI's source folder.

@@ -1,6 +1,7 @@
 /*
  * Defines asset bundles by source folder, derives each bundle's name and file name from the
- * folder's last path segment, and finds the bundle an asset path belongs to by substring match.
+ * folder's last path segment, and finds the bundle an asset path belongs to by matching whole
+ * folder names.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Order matters: FindBundleByPath returns the first entry here whose source path occurs in the
-    /// given path.
+    /// given path as complete folder names.
     /// </summary>
     public static NsBundle[] _allBundles = {      
                                 PrefabCharacter,  
@@ -42,6 +43,7 @@
                                 PrefabProjectile, 
                                 PrefabWorldObject,
                                 PrefabUI,
+                                PrefabAI,
                                 PrefabEtc,        
                                 Script,           
                                 Settings,         
@@ -51,13 +53,42 @@
                                 Materials            
     };
 
+    private static bool IsSeparator(char letter)
+    {
+        return '/' == letter || '\\' == letter;
+    }
+
+    /// <summary>
+    /// True when sourcePath occurs in path as complete folder names, so "Script" is found in
+    /// "Assets/Script/Lang" but not in "Assets/Scripts/Lang".
+    /// </summary>
+    private static bool ContainsFolder(string path, string sourcePath)
+    {
+        int start = path.IndexOf(sourcePath, StringComparison.Ordinal);
+        while (0 <= start)
+        {
+            int end = start + sourcePath.Length;
+            bool startsFolder = 0 == start || IsSeparator(path[start - 1]);
+            bool endsFolder = path.Length == end || IsSeparator(path[end]);
+            if (startsFolder && endsFolder)
+            {
+                return true;
+            }
+
+            // A later occurrence can still fit, as in "Assets/SoundTest/Sound/Hit.wav".
+            start = path.IndexOf(sourcePath, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
     public static NsBundle FindBundleByPath(string path)
     {
         for (int i = 0; i < _allBundles.Length; ++i)
         {
-            // Contains matches anywhere, so "Assets/Prefab/Effect/Hit.prefab" matches
+            // The folder may sit at any depth, so "Assets/Prefab/Effect/Hit.prefab" matches
             // PrefabEffect; when nothing matches, the loop ends and null is returned.
-            if (true == path.Contains(_allBundles[i]._sourcePath))
+            if (true == ContainsFolder(path, _allBundles[i]._sourcePath))
             {
                 return _allBundles[i];
             }
